Code that reads a NullableAttribute through reflection has to know that a single stored flag stands for every type position, and it has to use bare numbers for the flag meanings. This is easy to get wrong. The attribute should expose the flag values by name and give the flag for a given position directly.

NullableAttribute keeps its annotations in the NullableFlags array. The two constructors fill it in different shapes. The single-byte constructor stores a one-element array, and its comment says that one flag stands for every nullability slot. The byte[] constructor stores one flag per type position. Anything that reads NullableFlags has to know about both shapes. A naive NullableFlags[index] works for the array form but throws for the compact form when index is above 0. The flag values also appear nowhere in the class, so a caller compares against magic bytes.

I want a lookup method on the attribute that hides the two shapes. I also want named constants for the three encoded values: 0 means oblivious, 1 means not annotated, 2 means annotated. The lookup belongs on the attribute itself. The encoding rule, where one element means all positions, belongs to this attribute and is already described in the constructor comment. Another option is to normalise the single byte into a longer array in the constructor. That is not possible, because the constructor does not know how many positions the annotated item has. It would also change what NullableFlags holds, and that field is read by reflection. Both constructors stay as they are, and NullableFlags keeps its contents.

Suppose the attribute was built with the single byte 2. Today NullableFlags[3] throws IndexOutOfRangeException. With the new method, the lookup for position 3 returns 2, which is Annotated. Suppose it was built from the array {1, 2}. Position 1 gives 2 under both approaches. Position 5 still throws, because it is out of range for a real per-position array and hiding that would mask a wrong index. An empty array has no single-element shortcut, so any index throws there as well.

NullableContextAttribute uses the same byte encoding for Flag. It could compare against these constants, but I leave that class unchanged. Tests should cover three cases: the compact form returns its one value at several indices, the array form returns each element, and an out-of-range index on the array form still throws.

@@ -14,6 +14,11 @@
         // Read by the C# compiler from the byte[]-based constructor's arguments.
         public readonly byte[] NullableFlags;
 
+        // Encoded values a single flag can take.
+        public const byte Oblivious = 0;
+        public const byte NotAnnotated = 1;
+        public const byte Annotated = 2;
+
         // Single-byte constructor used when all annotations share the same value.
         // `NullableFlags` is set to an array of one value representing the byte arg.
         public NullableAttribute(byte b)
@@ -28,6 +33,19 @@
         {
             // One flag per type position, in the order the compiler assigns.
             NullableFlags = b;
+        }
+
+        // Returns the flag that applies to the type position at `index`.
+        // A single-element array (the single-byte constructor form) applies to every position;
+        // otherwise the flag is read from the matching position and out-of-range indices throw.
+        public byte GetFlag(int index)
+        {
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            return NullableFlags[index];
         }
     }
 
